Community actions such as deleting a thread, posting or joining are answered some time after the tap, and by then the member may have left the page. The page still acts on the answer: it goes back, opens sign-in or opens the new thread over whatever is now on screen, and its message appears where nobody sees it. Confirm a deletion and press Back straight away, and you are sent back twice. A page that is away must never move the app. Its message, and any going back or sign-in, should wait until that page is on screen again. A page that is still showing behaves as before.

The flows on these pages share one shape: a tap, a call to the store, and then something done with the answer. The last step assumes that the page is still the one on screen. Nothing in Answer, in the end of the delete flow or in PostedThread tests that, although the constructor already knows pages come and go: it subscribes to the hub on Loaded, unsubscribes on Unloaded, and its comment speaks of what changed while the page was away.

The clearest failure is deletion. Once the store has answered, the flow marks the member's own threads stale, says that the thread or reply is deleted, and calls done. The thread page passes Host.Back as done when the whole thread is deleted. Back is a command to the host, not to the page, so it takes away whatever is on top at that moment.

Take a member who goes from the home page to a community and on to a thread, confirms Delete, and presses Back before the store answers. The community page is now showing. Under the present lines done runs regardless, Host.Back is called a second time, and the member lands on the home page without having asked for it. With the new lines the thread page finds that IsLoaded is false, puts the move in _due and does nothing else. That page has been left for good, so it probably never loads again and the move goes with it.

Answer has the same fault in two branches. SignedOut calls Host.SignIn at once, and Off calls Hub.NoteOff followed by Host.Back. A refusal that arrives late therefore opens sign-in over an unrelated page, or closes that page. The default branch moves nothing, but its toast goes onto a page that is off screen. PostedThread is the third case: any thread that is not held goes straight to Host.Open, wherever the member has got to.

The simplest cure would be to drop every answer that arrives while the page is away. For Back that is only half right. Suppose the member confirms Delete, then opens another page from the thread instead of leaving it. The deletion succeeds, they return, and they are looking at a thread that no longer exists. Dropping a refusal is worse, since they would go on believing that a deletion or a join went through. So I want the move and the message held and then used when this same page comes back.

In that second example the present lines call Host.Back while the other page is on top, which closes the page being read and uncovers the deleted thread. Under the new lines _due holds Host.Back and _unsaid holds the deleted message. When the thread page loads again it draws, shows the message and then goes back, which is the order the member would have seen had they stayed.

For the test itself I use IsLoaded from the framework rather than a flag of our own set in the two handlers. Loaded and Unloaded can arrive out of order when an element is quickly taken out and put back, and a flag could then stay wrong. I also considered counting visits and ignoring any answer that belongs to an earlier one. That would refuse to leave a deleted thread merely because the member had stepped away and returned, which is exactly when leaving is right.

The check belongs in one small method, WhenShown, that either runs a move or keeps it. Answer and the delete flow both go through it, so every flow that hands its refusal to Answer is covered without each one having to remember the question. Pages that call Answer or AskDelete need no change, because the signatures stay the same. Hub.NoteOff stays outside the wait: that the Community is off is news for the whole hub, and holding it back for one page would be wrong.

Say gets its own test, at the top, before it touches the toast that is on screen. If the page is away it keeps the text and returns. Only the latest text is kept, which matches how a new toast already replaces the current one. The same rule holds for the move: two waiting calls to Host.Back would recreate the double step I am trying to remove, so there is one slot and the last move wins.

The return needs some care. The Loaded handler now does enough to deserve a named method, Arrived, which keeps the unsubscribe-then-subscribe order and the immediate draw. After the draw it clears _unsaid before speaking, and clears _due before passing the move on. The move goes through the dispatcher queue, because changing the host's page from inside the page's own Loaded handler asks for trouble. It also passes through WhenShown again, so if the member has left once more in that short gap it is simply kept for the next return.

A newly posted thread is different, and I do not hold it. Going back from a deleted thread puts right a page that has lost its subject, whereas opening a post long after the member chose to go elsewhere would be a surprise. When the page is away the thread is just not opened. The held-for-review dialog can stay as it is: it is a sheet on this page, moves nothing by itself, and will be there when the page returns.

Some limits remain. If a page never comes back, its message is never shown, which is no worse than today, when the toast goes onto that same absent page. A sign-in prompt that waited may turn up after the member has signed in somewhere else. I accept that, because the alternative is to say nothing about an action that failed, and the prompt can presumably be dismissed.

For a page that is on screen nothing should differ. IsLoaded is true, WhenShown runs the move at once, Say goes on to its toast, and PostedThread opens the thread. On a first load both slots are normally empty, so Arrived only subscribes and draws. The one thing I would still check is that the host really takes covered pages out of the tree; the Loaded and Unloaded handling and its comment say it probably does.

Tests should use a host that counts Back, SignIn and Open, and a store whose answer can be released by hand. Deleting, leaving and then releasing must give no call to Back from the absent page; loading it again must give exactly one, together with the message. A late SignedOut must not call SignIn until the return, and a late Off must reach the hub at once but call Back only on the return. A post answered while away must never call Open. Each of these needs a twin in which the page stays put and the call happens immediately.

@@ -5,7 +5,8 @@
  * low-priority redraw while the control is loaded. The row and feed builders read the hub and feed
  * stores and route taps into the join, leave, helpful, delete, report and compose flows. Those
  * flows check membership first, call the store, then turn any refusal into sign-in, going back or
- * a toast through Answer.
+ * a toast through Answer. An answer that comes in while the page is away never moves the host: the
+ * move and the toast are kept until the page is on screen again.
  */
 using CalneTo.App.Community.People;
 using CalneTo.App.Journey;
@@ -64,6 +65,15 @@
 	/// True while a redraw is queued, so further changes in the same moment queue nothing more.
 	/// </summary>
 	private bool _drawQueued;
+	/// <summary>
+	/// The last toast text that came in while the page was away; it is said when the page returns.
+	/// </summary>
+	private string? _unsaid;
+	/// <summary>
+	/// The last move of the host that came in while the page was away. There is one slot on
+	/// purpose: two kept Backs would leave two pages.
+	/// </summary>
+	private Action? _due;
 
 	protected ThreadsPageBase(ThreadsHost host)
 	{
@@ -81,10 +91,30 @@
 			e.Handled = true;
 			CloseSheet();
 		};
+		Loaded += (_, _) => Arrived();
+		Unloaded += (_, _) => Hub.Changed -= Changed;
+	}
+
+	/// <summary>The page is on screen, for the first time or again: it draws, then says and does what came in while it was away.</summary>
+	private void Arrived()
+	{
 		// Removing before adding keeps a single subscription if Loaded fires again, and drawing at
 		// once picks up anything that changed while the page was away.
-		Loaded += (_, _) => { Hub.Changed -= Changed; Hub.Changed += Changed; Draw(); };
-		Unloaded += (_, _) => Hub.Changed -= Changed;
+		Hub.Changed -= Changed;
+		Hub.Changed += Changed;
+		Draw();
+		if (_unsaid is { } text)
+		{
+			_unsaid = null;
+			Say(text);
+		}
+		if (_due is { } move)
+		{
+			_due = null;
+			// The host is not moved from inside Loaded. By the time this runs the page may have
+			// been left again, so the move goes through the same test once more.
+			DispatcherQueue.TryEnqueue(() => WhenShown(move));
+		}
 	}
 
 	/// <summary>Several changes can land in one moment; they are drawn once, at low priority.</summary>
@@ -127,6 +157,9 @@
 	}
 	protected async void Say(string text)
 	{
+		// On a page that is away the toast would run out unseen, so its text is kept for the
+		// return; a later text replaces an earlier one.
+		if (!IsLoaded) { _unsaid = text; return; }
 		// A new toast replaces the one on screen at once.
 		if (_toast != null) _root.Children.Remove(_toast);
 		var toast = ShopKit.Toast(text);
@@ -140,17 +173,29 @@
 		if (_toast == toast) { _root.Children.Remove(toast); _toast = null; }
 	}
 
-	/// <summary>What the shared answers mean here.</summary>
+	/// <summary>Moves the host now if this page is on screen, otherwise when it next is. For moves that follow an answer from the store, which can come in after the member has gone elsewhere.</summary>
+	private void WhenShown(Action move)
+	{
+		// The host acts on whatever page is on top, so a move made from a page that is away would
+		// hit the wrong one. A page that never returns takes its kept move with it.
+		if (IsLoaded) move();
+		else _due = move;
+	}
+
+	/// <summary>What the shared answers mean here, also when they come in after the page was left.</summary>
 	protected void Answer(ThreadsRefusal refusal)
 	{
 		// SignedOut goes to sign-in, Off tells the hub and leaves the
-		// page, and every other kind is shown as a toast.
+		// page, and every other kind is shown as a toast. All but the
+		// word to the hub wait while the page is away.
 		switch (refusal.Kind)
 		{
 			case ThreadsRefusalKind.SignedOut:
-				Host.SignIn(); break;
+				WhenShown(() => Host.SignIn()); break;
 			case ThreadsRefusalKind.Off:
-				Hub.NoteOff(); Host.Back(); break;
+				// Off concerns every page, so the hub hears of it at once.
+				Hub.NoteOff();
+				WhenShown(Host.Back); break;
 			default:
 				Say(ThreadsWords.Refusal(refusal)); break;
 		}
@@ -437,7 +482,10 @@
 				if (replyId == null) Hub.RemoveThread(threadId);
 				Hub.Mine.Stale();
 				Say(replyId == null ? ThreadsWords.ThreadDeleted : ThreadsWords.ReplyDeleted);
-				done?.Invoke();
+				// The callback usually leaves the page. If the member has already left it, going
+				// back now would close the page they went to; if they return to the deleted
+				// thread, it is left then.
+				if (done != null) WhenShown(done);
 			});
 	}
 
@@ -502,7 +550,7 @@
 		ShowSheet(new ThreadComposerSheet(Hub, CloseSheet, PostedThread));
 	}
 
-	/// <summary>After posting: a thread held for review says so and offers the member's own threads; any other opens straight away.</summary>
+	/// <summary>After posting: a thread held for review says so and offers the member's own threads; any other opens straight away, unless the member has left this page in the meantime.</summary>
 	private void PostedThread(PostOutcome outcome)
 	{
 		// The composer closes first; an outcome with no thread ends there.
@@ -512,6 +560,8 @@
 		if (outcome.Kind == PostOutcomeKind.Held)
 			ShowSheet(PeopleKit.Dialog(ThreadsWords.HeldTitle, ThreadsWords.HeldLine, ThreadsWords.SeeMyThreads, false,
 				() => Host.Open(ThreadsRoute.MyThreads), CloseSheet));
-		else Host.Open(post);
+		// Not kept for the return: opening the thread long after the member went elsewhere would
+		// only surprise them.
+		else if (IsLoaded) Host.Open(post);
 	}
 }
